The sign-in tests do not leave the machine as they found it. The fixture deletes the whole AppConfig registry key when it finishes, even if that key existed beforehand with a real server address and other settings. Each test also clears the saved sign-in, so a developer who runs the suite on a signed-in machine loses that sign-in. Both a pre-existing AppConfig key and a saved token should be put back after the run. A key that did not exist before should still be removed. Running the tests should not quietly break the installed product's configuration.

The fixture does two things today. It starts the Python stand-in and writes its URL into `ServerUrl` under `Software\DRAVONOR\MPM3\Subscription\AppConfig` in HKLM, using `CreateSubKey` and `SetValue`. At the end, `Dispose` calls `DeleteSubKeyTree(AppConfigKey, false)` and then disposes the server. The constructor never checks whether the key was already there, so `Dispose` cannot tell a key it created from a key it found. It removes the key either way.

That is harmless on a clean build agent. On a developer machine with the product installed, the AppConfig key almost certainly exists, and it probably holds more than `ServerUrl`. The present code replaces the real URL with the stub's while the tests run. Afterwards it deletes the key and every value and subkey under it. The next time the installed product starts, its configuration is gone.

The saved sign-in has the same problem. `PriroRioTests` calls `UserConfigRegHandler.Instance.ClearTokenInfo()` in its constructor and in `Dispose`. `ClearSaveInfo` in the last test also removes the persisted token, and that test confirms the removal by calling `load()` and seeing a null `TokenInfo`. So every run ends with no saved token. Any token the machine held before the suite ran is lost, and nothing puts it back.

My fix is to take a snapshot before anything is changed and to restore from it when the fixture is disposed. The fixture is the right place for both. xUnit builds it once, before the first `PriroRioTests` instance, and disposes it after the last test in the class. Its constructor therefore runs before the first `ClearTokenInfo`, and its `Dispose` runs after the final per-test clear.

For the registry I record three things. The first is whether the key existed, by opening it read-only with `OpenSubKey`, which returns null when it is missing. The second is the old `ServerUrl` value, read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string comes back raw. The third is that value's `RegistryValueKind`. I read the kind only when a value was found, because `GetValueKind` throws for a missing name. A `using` block over a null key is legal in C#, so the case of a missing key needs no extra branch.

Restoring then splits into cases. If the key did not exist, the fixture created it, and deleting the whole tree is still correct. That keeps the current call, including the `false` argument and its comment. If the key existed but had no `ServerUrl`, I delete only that value, again passing `false` so the call does nothing if the value is already gone. If it had a value, I write it back with its original kind. I never touch other values under the key, so they are not disturbed at any point.

For the token, I take the snapshot in the fixture constructor after the stub URL is written. The class comment says the stub has to be in place before the library's singletons load. Reading `UserConfigRegHandler.Instance` probably loads that singleton, so the read has to come after the write.

On restore there are two cases. A null snapshot means nothing was saved, and a final `ClearTokenInfo()` matches that state. Otherwise I set `TokenInfo` back and call `save()` and `save_id()`, the same pair `SaveRefreshToken` already uses to persist a token. Holding the old object reference is probably safe, because the tests replace `TokenInfo` with a new `TokenInfo.FromRefreshToken(...)` or clear it. They do not appear to change the existing instance. Whether `ClearTokenInfo` mutates the old instance in place instead of dropping the reference still has to be checked. The final null check in the test suggests it drops it.

Here are two examples. Say a machine has AppConfig with `ServerUrl` holding the product's real address, another value next to it, and a saved refresh token. Today, after the run, the AppConfig key is gone and `UserConfigRegHandler.Instance.TokenInfo` loads as null. With the fix, `ServerUrl` is rewritten to the old address with the same value kind. The neighbouring value was never touched. The old token is saved again through `save()` and `save_id()`.

On a clean agent with no key and no token, both versions end the same way. The key tree is deleted and the token info is cleared. The existing behaviour of the tests is unchanged there.

I also want the stub server to shut down even if a restore step throws. For example, a registry write can fail when the run is not elevated. Today an exception from `DeleteSubKeyTree` would skip `Server.Dispose()` and leave the Python process running. So I put both restore steps in a `try` and call `Server.Dispose()` in `finally`. I restore the token before the registry. The token handler may still need the stub URL while it saves, and putting AppConfig back last keeps the library pointed at the stub until the very end.

I considered two alternatives. One is exporting the whole AppConfig tree and reimporting it. The other is skipping the tests when the key exists. Export and reimport would mean recursing through subkeys and value kinds that the fixture never changes. Skipping would remove coverage on exactly the machines where people run the tests by hand. Since the fixture writes only one value, restoring only that one value is the smallest correct unit. I also keep the value name in a constant so the write and the restore cannot drift apart.

None of the tests themselves change. The per-test `ClearTokenInfo` calls stay, because each test must still start and end with no saved sign-in. I add a comment in the test class constructor saying the fixture puts back what was there before the run. Otherwise a reader might conclude that clearing on every test is destructive. I also update the fixture's summary so it describes the restore as well as the setup.

To pin this down, run the suite on a machine that has a custom `ServerUrl` and a saved token. Afterwards, the registry value should read back unchanged, and `UserConfigRegHandler.Instance.load()` should give a non-null `TokenInfo`. On a clean machine, the AppConfig key should be absent afterwards, just as it is today.

@@ -14,26 +14,92 @@
 
 namespace TalviTec.Tests
 {
-    /// <summary>Starts the refusing sign-in stand-in and points the library at it before its singletons load.</summary>
+    /// <summary>
+    /// Starts the refusing sign-in stand-in and points the library at it before its singletons load.
+    /// On dispose it puts back the AppConfig key and the saved sign-in as they were before the run.
+    /// </summary>
     public sealed class SigninServerFixture : IDisposable
     {
         private const string AppConfigKey = "Software\\DRAVONOR\\MPM3\\Subscription\\AppConfig";
+        private const string ServerUrlName = "ServerUrl";
+
+        // What the machine held before the fixture ran, so Dispose can put it back.
+        private readonly bool keyExisted;
+        private readonly object previousServerUrl;
+        private readonly RegistryValueKind previousServerUrlKind;
+        private readonly TokenInfo previousTokenInfo;
 
         public PythonStub Server { get; } = new PythonStub("signin_server.py");
 
         public SigninServerFixture()
         {
+            using (var existing = Registry.LocalMachine.OpenSubKey(AppConfigKey))
+            {
+                keyExisted = existing != null;
+                previousServerUrl = existing?.GetValue(ServerUrlName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousServerUrl != null)
+                {
+                    previousServerUrlKind = existing.GetValueKind(ServerUrlName);
+                }
+            }
+
             using (var key = Registry.LocalMachine.CreateSubKey(AppConfigKey))
             {
-                key.SetValue("ServerUrl", Server.Url);
-            }
+                key.SetValue(ServerUrlName, Server.Url);
+            }
+
+            // Read only after the URL is written, since touching the handler loads its singleton.
+            previousTokenInfo = UserConfigRegHandler.Instance.TokenInfo;
         }
 
         public void Dispose()
         {
-            // Passing false makes the delete do nothing when the key is already gone.
-            Registry.LocalMachine.DeleteSubKeyTree(AppConfigKey, false);
-            Server.Dispose();
+            try
+            {
+                // The token goes back first, while the library still points at the stub.
+                RestoreTokenInfo();
+                RestoreAppConfig();
+            }
+            finally
+            {
+                Server.Dispose();
+            }
+        }
+
+        private void RestoreTokenInfo()
+        {
+            if (previousTokenInfo == null)
+            {
+                UserConfigRegHandler.Instance.ClearTokenInfo();
+                return;
+            }
+            UserConfigRegHandler.Instance.TokenInfo = previousTokenInfo;
+            UserConfigRegHandler.Instance.save();
+            UserConfigRegHandler.Instance.save_id();
+        }
+
+        private void RestoreAppConfig()
+        {
+            if (!keyExisted)
+            {
+                // Passing false makes the delete do nothing when the key is already gone.
+                Registry.LocalMachine.DeleteSubKeyTree(AppConfigKey, false);
+                return;
+            }
+
+            // The key was there before, so only the one value the fixture wrote is put back and
+            // everything else under the key is left alone.
+            using (var key = Registry.LocalMachine.CreateSubKey(AppConfigKey))
+            {
+                if (previousServerUrl == null)
+                {
+                    key.DeleteValue(ServerUrlName, false);
+                }
+                else
+                {
+                    key.SetValue(ServerUrlName, previousServerUrl, previousServerUrlKind);
+                }
+            }
         }
     }
 
@@ -48,6 +114,8 @@
         /// </summary>
         public PriroRioTests(SigninServerFixture fixture)
         {
+            // Each test starts with no saved sign-in; the fixture writes back whatever sign-in the
+            // machine had once the whole class is done.
             UserConfigRegHandler.Instance.ClearTokenInfo();
         }
 
